The check that decides whether a form field's latest value satisfies a predicate filter is hard to follow. The rules for reading a stored row as a date, a time or another type sit inline in the query, with the type tests and the metadata parsing written out twice. The steps that collect process ids also make copies nobody needs. Please make this filtering simpler to read, with the rules for interpreting a row stated once and apart from the filter loop. Search results, logging and exceptions must all stay exactly as they are.

The core of this filter is one long lambda passed to `Where` while `processesWithMatchingFieldValue` is being built. It does two different jobs. First it turns a history row into a value of the type the filter expects, and then it runs the compiled predicate on that value and the optional metadata predicate on the row's raw `Meta`. The first job takes up most of the lambda, so the second, which is what the query is really about, only appears at the very end.

The conversion part also repeats itself. It tests `FieldValueType` against `DateTime` and `TimeSpan` to reject a row with an empty `Meta`, then tests against `DateTime` again to parse it, then against `TimeSpan` again to parse it. Both parsing branches call `JObject.Parse(h.Meta)` and both read the "time" entry. Anyone changing how a time is stored has to notice that there are two places to update.

The rule underneath is simple: dates and times live in the `Meta` JSON, everything else lives in `Value`. I want the code to have that shape, with one branch for the `Meta` types and one for the rest. Inside the first branch the emptiness check, the parse and the reading of "time" each happen once, and only the last step differs between a `TimeSpan` and a `DateTime`.

I move this into a private method, `TryGetTypedFieldHistoryValue`, which takes the row and the target type, hands the value back through an `out` parameter and returns a `bool`. The try pattern fits because the present lambda already has two outcomes: it either reaches the predicate with a converted value, or returns false early. Returning null for "cannot be read" would not work, since null is also a legitimate converted value. `Convert.ChangeType` gives null for a null `Value` when the target is `string`, and the predicate has to receive it.

I considered only tidying the branches in place. That would remove the repeated tests but leave a nested block of parsing inside the query, with `return false` statements that leave the lambda from different depths. I also considered a dictionary of converters keyed by type. With two special cases and one fallback, that is more machinery than the logic deserves, and the order of the checks would be harder to see.

Exceptions need care, because the three paths do not treat them alike. A failed `Convert.ChangeType` is caught, logged through `_logger` and counted as no match. A malformed `Meta`, or a date or time that does not parse, is not caught at all and escapes the lambda. That difference may or may not be deliberate, but changing it would change what a search does, so it is not for this work. The `try` therefore still wraps only the `Convert.ChangeType` call, and the JSON parsing stays outside it.

Take a row whose `Meta` is {"date":"2024-03-05","time":"08:30"}. With a `DateTime` filter, the present lines parse the date, add the time as an offset and pass 5 March 2024 at 08:30 to the predicate. The new method reads "time" first, sees that the target is not `TimeSpan`, parses the date and adds the same offset, so the predicate gets the same instant. With a `TimeSpan` filter on that row, both versions pass eight and a half hours. If "time" is missing, the `DateTime` case gives midnight in both, and the `TimeSpan` case calls `TimeSpan.Parse` with null and throws in both.

Now take a filter of type `int` and a row whose `Value` is "abc". Today `Convert.ChangeType` throws, the exception is logged, and the lambda returns false. After the change the same call throws inside the method, the same logger call runs, the method returns false, and the lambda returns false in turn. With "42", both versions hand the integer 42 to `DynamicInvoke`. A date filter on a row with an empty `Meta` returns false before any parsing, now as before, and logs nothing.

The target type is also read from `predicateFieldDataCondition.FieldValueType` again and again: once in the check on the lambda's parameter and five more times in the conversion. I take it into a local, `fieldValueType`, next to `fieldIdentifier`, and use it in both the parameter check and the method call. That makes it plain that the type the lambda is validated against is the type the row is converted to. The property is probably a plain getter, so reading it once should make no difference.

The end of the lambda becomes a single return. At present the result goes into `internalValueRequestMathesPredicate`, is combined with the metadata result through `&=` inside an `if`, and is then returned. Written as one condition, it says that the value must match and that the metadata predicate must either be absent or accept `h.Meta`. The short circuit matters: the metadata predicate still runs only after the value has matched, which is what the comment above it promises.

Collecting the ids has some leftovers too. `h?.Form.ProcessId` guards against a null row, yet the preceding `Where` has already dereferenced `h` in every path, so a null row would fail before reaching it. A row with a null `Form` throws with or without the question mark. The `ToList()` before the `HashSet` constructor only builds a list that is enumerated once and dropped, so the filtered sequence can go straight into the set.

The combining step copies the first set and then, for later filters, removes each id the new set does not contain. The copy protects nothing, because `processesWithMatchingFieldValue` belongs to a single pass of the loop and is not touched afterwards, so `matchingIds` can simply take it over. The removal is what `IntersectWith` does. Both sets use the default string comparison, so with {p1,p2} followed by {p2,p3} the result is {p2} either way, and an empty intersection is still an empty set and not null.

Nothing changes for callers. The class is registered as `IProcessSearchService` and constructed elsewhere in the program, and neither its constructor nor anything else they depend on is involved, since the new method is private. Because the class is partial, I give the method a specific name so that it is unlikely to collide with a member in another part; the compiler settles that in any case.

Tests should pin down the outcomes that a careless rewrite could disturb: a date with and without a time, a time on its own, a date filter with empty `Meta`, an unconvertible number that is logged and skipped, and malformed `Meta` that still throws. A string filter whose predicate accepts null should show that null reaches the predicate. One case with two filters should confirm the intersection, and one where the value fails should confirm that the metadata predicate is never called.

@@ -45,6 +45,8 @@
 				predicateFieldDataConditionFilters.Remove(predicateFieldDataCondition);
 				//the field we are targeting
 				var fieldIdentifier = predicateFieldDataCondition.FieldIdentifier;
+				//the type the predicate expects, and so the type field values are converted to
+				var fieldValueType = predicateFieldDataCondition.FieldValueType;
 				//getting fields data relative to field we are targeting
 				var fieldHistoryQuery = new ExtendedRealmQuery<RealmFormFieldHistory>(projectRealm)
 					.Where(h => h.Form.FormTemplate.Code == fieldIdentifier.EntityTemplateCode
@@ -107,7 +109,7 @@
 				if (valuePredicateExpression == null ||
 					valuePredicateExpression.ReturnType != typeof(bool) ||
 					valuePredicateExpression.Parameters.Count != 1 ||
-					valuePredicateExpression.Parameters[0].Type != predicateFieldDataCondition.FieldValueType)
+					valuePredicateExpression.Parameters[0].Type != fieldValueType)
 				{
 					throw new Exception(
 						"Incorrect predicate expression. It should be a lambda expression Func<TValue,bool>");
@@ -130,58 +132,11 @@
 				var processesWithMatchingFieldValue = new HashSet<string>(realmHistoricalFields
 					.Where(h =>
 					{
-						object convertedValue = null;
-
-						// Dates and times are read from the Meta JSON, not from Value, so a row
-						// without Meta never matches.
-						if ((predicateFieldDataCondition.FieldValueType == typeof(DateTime) ||
-						     predicateFieldDataCondition.FieldValueType == typeof(TimeSpan)) &&
-						    string.IsNullOrEmpty(h.Meta))
+						object convertedValue;
+
+						if (!TryGetTypedFieldHistoryValue(h, fieldValueType, out convertedValue))
 						{
 							return false;
-						}
-						else if (predicateFieldDataCondition.FieldValueType == typeof(DateTime))
-						{
-							// The "date" entry is parsed first and the optional "time" entry is
-							// added as an offset; a time of 08:30 gives that day at 08:30.
-							var meta = JObject.Parse(h.Meta);
-
-							var date = meta["date"]?.ToString();
-							var time = meta["time"]?.ToString();
-
-							var dateTime = DateTime.Parse(date);
-
-							if (!string.IsNullOrEmpty(time))
-							{
-								dateTime = dateTime.Add(TimeSpan.Parse(time));
-							}
-
-							convertedValue = dateTime;
-						}
-						else if (predicateFieldDataCondition.FieldValueType == typeof(TimeSpan))
-						{
-							var meta = JObject.Parse(h.Meta);
-
-							var time = TimeSpan.Parse(meta["time"]?.ToString());
-
-							convertedValue = time;
-						}
-						else
-						{
-							try
-							{
-								// A failed conversion is logged and counts as no match. A null
-								// Value becomes null for reference types such as string, so the
-								// predicate then receives null.
-								convertedValue =
-									Convert.ChangeType(h.Value, predicateFieldDataCondition.FieldValueType);
-							}
-							catch (Exception e)
-							{
-								_logger.Error(e);
-
-								return false;
-							}
 						}
 
 						// DynamicInvoke is needed because the lambda is only typed as
@@ -191,31 +146,82 @@
 
 						// The metadata check only runs when the value already matched, and it
 						// receives the raw Meta string.
-						if (internalValueRequestMathesPredicate && metaDataPredicateCompiledLambda != null)
-						{
-							internalValueRequestMathesPredicate &=
-								metaDataPredicateCompiledLambda.Invoke(h.Meta);
-						}
-
-						return internalValueRequestMathesPredicate;
+						return internalValueRequestMathesPredicate &&
+							(metaDataPredicateCompiledLambda == null ||
+							metaDataPredicateCompiledLambda.Invoke(h.Meta));
 					})
-					.Select(h => h?.Form.ProcessId)
-					.Where(i => i != null)
-					.ToList());
+					.Select(h => h.Form.ProcessId)
+					.Where(i => i != null));
 
 				// The first filter seeds the set and later ones intersect it: if A matches {p1,p2}
 				// and B matches {p2,p3}, the result is {p2}.
 				if (matchingIds == null)
 				{
-					matchingIds = new HashSet<string>(processesWithMatchingFieldValue);
+					matchingIds = processesWithMatchingFieldValue;
 				}
 				else
 				{
-					matchingIds.RemoveWhere(id => !processesWithMatchingFieldValue.Contains(id));
+					matchingIds.IntersectWith(processesWithMatchingFieldValue);
 				}
 			}
 
 			return matchingIds;
+		}
+
+		/// <summary>
+		/// Reads a history row as the given type. Dates and times come from the Meta JSON, every
+		/// other type comes from Value. Returns false when the row cannot match: a date or time
+		/// without Meta, or a Value that does not convert. Malformed Meta throws.
+		/// </summary>
+		private bool TryGetTypedFieldHistoryValue(RealmFormFieldHistory history, Type fieldValueType, out object typedValue)
+		{
+			typedValue = null;
+
+			if (fieldValueType == typeof(DateTime) || fieldValueType == typeof(TimeSpan))
+			{
+				if (string.IsNullOrEmpty(history.Meta))
+				{
+					return false;
+				}
+
+				var meta = JObject.Parse(history.Meta);
+				var time = meta["time"]?.ToString();
+
+				if (fieldValueType == typeof(TimeSpan))
+				{
+					typedValue = TimeSpan.Parse(time);
+
+					return true;
+				}
+
+				// The "date" entry is parsed first and the optional "time" entry is added as an
+				// offset; a time of 08:30 gives that day at 08:30.
+				var dateTime = DateTime.Parse(meta["date"]?.ToString());
+
+				if (!string.IsNullOrEmpty(time))
+				{
+					dateTime = dateTime.Add(TimeSpan.Parse(time));
+				}
+
+				typedValue = dateTime;
+
+				return true;
+			}
+
+			try
+			{
+				// A failed conversion is logged and counts as no match. A null Value becomes null
+				// for reference types such as string, so the predicate then receives null.
+				typedValue = Convert.ChangeType(history.Value, fieldValueType);
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e);
+
+				return false;
+			}
 		}
 	}
 }
